Failing the Arcana check on a rune door gives the player nothing except advice to answer the riddle or try again in a minute. A failed reading should still help a little: from then on, that door's hover text should show the first letter of an accepted answer, so a stuck party can make progress.

When the Arcana check in Read fails, the method returns a line telling the player to answer the riddle or try again in a minute, and it does nothing else. The hover text is built only from Riddle.Q and fixed wording, so the door looks the same after a failed reading as before it. A player who cannot guess the riddle has spent an attempt and learned nothing.

I want the failed branch to remember one letter on the door and the hover text to show it. The riddle text is already in the hover, so the letter belongs beside it and stays there while the player thinks, whereas a centre message fades. I leave the returned failure message as it is, because anything comparing it keeps working. The letter comes from the first entry of the riddle's accepted answers, passed through FefDmScenes.Norm so that stray punctuation or case is probably gone, and then upper-cased. Since a riddle can have several answers, the wording says "an answer" rather than "the answer".

Suppose the first accepted answer is "candle". Today the hover after a failed check still goes straight from the riddle to "Say the answer in chat". With the change, a line between them says that an answer begins with C. Before any failure the hint is null and adds no line, so the hover string is exactly what it is now. A second failure finds the same letter, so repeated attempts never spell out the word. If normalising left nothing, no hint is stored. A forced read skips the check and so never produces one.

The hint lives on the component and is not sent anywhere, so it is personal to the player who tried and is lost if the door is rebuilt. That seems right for a private reading. A test should pin the unchanged hover before a failure, the letter after one, and the unchanged failure message. Two things still have to be checked: that FefLoc.L copes with the extra line in translated games, and that no riddle lists an answer starting with an article first, which would make the letter a poor clue.

@@ -294,6 +294,11 @@
 
         private float m_next;
         private float m_nextRead;
+        /// <summary>
+        /// First letter of an accepted answer, in upper case, learned from a failed Arcana check;
+        /// null until then. It is kept on this component only and not shared with other players.
+        /// </summary>
+        private string m_hint;
 
         public FefDmScenes.Riddle Riddle => FefUndercroftC1.RiddleFor(Seed);
 
@@ -378,6 +383,13 @@
             int dc = 12 + Mathf.Max(1, Level) / 2;
             if (!force && !FefSkills.Check(p, Skill.Arcana, dc, "Reading the rune lock", out string _, 0, false))
             {
+                // A failed check still makes out one rune, which GetHoverText shows from then on.
+                string answer = FefDmScenes.Norm(Riddle.A.First());
+                if (answer.Length > 0)
+                {
+                    m_hint = answer.Substring(0, 1).ToUpperInvariant();
+                }
+
                 return "The runes won't give up their meaning. (Answer the riddle, or try again in a minute.)";
             }
 
@@ -394,7 +406,9 @@
             }
 
             return FefLoc.L(FefRealmNpc.Loc("A door of carved runes. They read:\n<i>" + Riddle.Q +
-                                            "</i>\nSay the answer in chat\n[<color=yellow><b>$KEY_Use</b></color>] Read the runes (Arcana)"));
+                                            "</i>" +
+                                            (m_hint == null ? "" : "\nOne rune is clear: an answer begins with <b>" + m_hint + "</b>") +
+                                            "\nSay the answer in chat\n[<color=yellow><b>$KEY_Use</b></color>] Read the runes (Arcana)"));
         }
 
         public string GetHoverName()
